The in-game HUD fails with bare NullReferenceException or IndexOutOfRangeException whenever the scene is not wired exactly as it expects or the perfect-landing count is off. A car missing the BodyCollider/CarCollectable children, a filler array shorter than ten, or a count of 0 or 11 reaching the perfect-landing popup all throw. None of these errors says what is wrong, and a failure during setup stops the rest of the HUD from starting. Each case should log a clear message naming the missing piece or the bad value. Where it reasonably can, the HUD should keep running.

Start finds the coin pickup collider with a chained expression: FindGameObjectWithTag("Car"), then FindChild("BodyCollider"), then FindChild("CarCollectable"), then .gameObject; it then calls GetComponent<SphereCollider>() and finally sets radius to 1.05. Each link can come back null. If the car prefab lacks BodyCollider, the next FindChild call is made on null and the exception names nothing useful. The trace does not say which of the three names was missing. Someone setting up a new car has to attach a debugger to find out.

The NullReferenceException also ends Start at that line, and Start still has work to do afterwards. It calls Init, records the circle and popup positions, starts the StartGame coroutine (which calls CarController.Inctance.RemoveBreak) and applies the car perks. So one missing child object turns into a car that never loses its brake and a HUD that is half set up. The real problem was a coin pickup radius that could not be set, yet the whole run becomes unplayable.

I want the lookup to happen in one small private method that walks the chain one step at a time. When a step is missing, it logs which one: no object tagged Car, the car's name with no BodyCollider child, no CarCollectable under BodyCollider, or no SphereCollider on CarCollectable. In that case it returns null. Start then sets the 1.05 radius only when it got a collider back, and carries on as before. The magnet branch (HammerSlam or MagnetUsed) also writes sphereCollider.radius = 4.5f, so that write needs the same check. Otherwise the failure only moves further down Start. The magnet particle effect still switches on in that branch, because it does not depend on the collider.

I considered throwing a custom exception with a descriptive message. That would improve the message but keep the current damage: Start would still stop before the brake is released. Logging and continuing is the better trade here. A missing pickup radius is a visual or gameplay detail, and the rest of the HUD does not depend on it. The truck field still gets set when CarCollectable is found, so its value is unchanged in the normal case.

The second weakness is the perfect-landing circles. PefectLandingPopUp indexes _CicleFillerObjects[DataHadler.PerfectLandingCount - 1] on trust. Its comment says the caller must already have incremented the count, so it is 1 to 10. Nothing enforces that. A count of 0 gives index -1 and throws. A count of 11 gives index 10 and throws on a ten-entry array. The second case does not recover: the throw happens before the == 10 reset, so the count stays above ten. Every later perfect landing throws again with 12, 13 and so on, and the 500-coin bonus is never paid for the rest of the run.

The new popup reads the count once and checks that it lies between 1 and 10. If not, it logs the value it got and the range it expects, then returns. When the count is above 10, it also resets it to 0. That is the same recovery Start already applies to a stored count above 10, and it means the next landing fills circle 0 again instead of failing forever. When the count is below 1, I leave it alone. It is not obviously recoverable, and the caller's next increment may bring it back into range. For a valid count, the flow is unchanged: the matching circle is shown, and on exactly 10 the count resets and PerfectLandingBonus runs.

Three places touch the circle renderers. Start enables the first PerfectLandingCount of them, PefectLandingPopUp enables one, and PerfectLandingBonus disables all ten. Each one dereferences _CicleFillerObjects[i].renderer directly, and each will throw if the inspector array is shorter than ten, has an unassigned slot, or holds an object without a renderer.

Rather than repeat bounds checks three times, I want one private method that shows or hides a single filler by index. When the array is null, the index is outside it, the slot is empty or the object has no renderer, it logs which index failed and how many entries the array holds. It returns whether it succeeded. The loops in Start and PerfectLandingBonus stop at the first failure. A short array then produces one error instead of one per missing index, and nothing after the loop is skipped. Because the array itself is untouched, code that iterates hud._CicleFillerObjects from a scene builder sees the same field.

I keep the literal 10 in all these places instead of switching to _CicleFillerObjects.Length. The rule that ten perfect landings pay a bonus is game logic stored in DataHadler.PerfectLandingCount and shared with CarController. It should not quietly change because a designer dropped a circle from the inspector. A short array should be reported as a wiring mistake, not read as a different rule.

In Start, the existing reset of a stored count above 10 happens silently. A reset there usually means saved state was left inconsistent, so I add a warning that names the stored value before resetting it to 0. The Debug.Log line after it stays as it is. The comment above that block says the reset keeps the loop within indices 0–9. That stays true, but I extend it to say that an out-of-range count is reported and that a short filler array ends the loop. The doc comment on PefectLandingPopUp currently states the 1–10 requirement as something the caller must guarantee. It now has to say what happens when the caller does not. The doc comment on PerfectLandingBonus should mention that a missing filler is logged.

Two examples with the current and new lines. Take a ten-entry array and a CarController that calls the popup with PerfectLandingCount at 11. Today the lookup at index 10 throws, the count stays 11, and the next landing throws again at 12. With the new lines, the log reads that 1 to 10 was expected and 11 was received, the count becomes 0, and no exception escapes. The next landing arrives as 1 and fills circle 0. Now take a car prefab whose BodyCollider has no CarCollectable child. Today Start throws on the .gameObject access, and RemoveBreak is never reached. With the new lines, Start logs that CarCollectable is missing under BodyCollider, skips both radius writes, and goes on to Init, StartGame and the perks, so the car drives.

Some edge cases need a look. FindGameObjectWithTag throws its own UnityException when the Car tag is not defined in the project at all. That message already names the tag, so I leave it alone. When the count is 10 but circle 9 cannot be shown because the array is short, the bonus is still paid and the count still resets. The counter logic is kept apart from the renderer on purpose, so a cosmetic fault does not cost the player coins. DamageDisplayText and the other popups are outside this concern, and I leave them untouched.

A test should pin down several things. The popup should log and not throw for counts of 0 and 11, and the count should be reset to 0 only in the 11 case. A count of 10 should still pay exactly 500 to landingBonusAmount, OneGameCoinCollected and TotalCoinCollected. A scene whose CarCollectable child is missing should still reach RemoveBreak. A filler array of length 5 with a stored count of 8 should log once and enable circles 0 to 4 without throwing.

@@ -149,10 +149,13 @@
 		_coinMaterial.mainTexture = _defaultTexture;
 
 		// Needs the hierarchy Car tag, then BodyCollider, then CarCollectable; its sphere collider
-		// radius sets the coin pickup range.
-		truck = GameObject.FindGameObjectWithTag("Car").transform.FindChild("BodyCollider").FindChild("CarCollectable").gameObject;
-		SphereCollider sphereCollider = truck.GetComponent<SphereCollider>();
-		sphereCollider.radius = 1.05f;
+		// radius sets the coin pickup range. A broken hierarchy is logged and the rest of Start
+		// still runs, leaving the radius unchanged.
+		SphereCollider sphereCollider = FindCarCollectableCollider();
+		if (sphereCollider != null) 
+		{
+			sphereCollider.radius = 1.05f;
+		}
 		gameObject.name = "GamePlay";
 		mBonusPopText = _bonusPopText.GetComponent<TextMesh>();
 
@@ -193,11 +196,14 @@
 			DataHadler.StuntBonusDoubler = 2;
 		}
 
-		// Raises the pickup radius from 1.05 to 4.5.
+		// Raises the pickup radius from 1.05 to 4.5 when the collider was found.
 		if (InitialCarProperties.CarOnScreen == CarType.HammerSlam || MagnetUsed) 
 		{
 			ParticleManager._Instance.ActivateMagnet (true, CarController._ScrCarController.Magnet, CarController._ScrCarController._OffsetManger);
-			sphereCollider.radius = 4.5f;
+			if (sphereCollider != null) 
+			{
+				sphereCollider.radius = 4.5f;
+			}
 		}
 
 		if (InitialCarProperties.CarOnScreen == CarType.WhiteRhino || CoinDoublerUsed) 
@@ -214,22 +220,61 @@
 		}
 
 		// Keeping the count at 10 or less keeps the loop below within indices 0–9 of
-		// _CicleFillerObjects.
+		// _CicleFillerObjects. An out-of-range stored count is reported before it is reset, and a
+		// filler array shorter than the count is reported once and ends the loop.
 		if (DataHadler.PerfectLandingCount > 10) 
 		{
+			Debug.LogWarning ("GameSceneGUIHandler: stored PerfectLandingCount " + DataHadler.PerfectLandingCount + " exceeds 10; resetting it to 0.");
 			DataHadler.PerfectLandingCount = 0;
 		}
   		Debug.Log ("PerfectLandingCount...." + DataHadler.PerfectLandingCount);
 
 		for (int i = 0; i < DataHadler.PerfectLandingCount; i++) 
 		{
-			_CicleFillerObjects [i].renderer.enabled = true;
+			if (!SetCircleFiller (i, true)) 
+			{
+				break;
+			}
 		}
 	}
 
 	private void GamePlay()
 	{
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Session_GamePlay_Success",null);
+	}
+
+	/// <summary>
+	/// Follows the Car tag, then BodyCollider, then CarCollectable, and returns the sphere collider
+	/// whose radius sets the coin pickup range. Logs the step that failed and returns null when the
+	/// hierarchy is not as expected.
+	/// </summary>
+	private SphereCollider FindCarCollectableCollider()
+	{
+		GameObject car = GameObject.FindGameObjectWithTag("Car");
+		if (car == null) 
+		{
+			Debug.LogError ("GameSceneGUIHandler: no GameObject tagged 'Car' was found; the coin pickup radius is not set.");
+			return null;
+		}
+		Transform bodyCollider = car.transform.FindChild("BodyCollider");
+		if (bodyCollider == null) 
+		{
+			Debug.LogError ("GameSceneGUIHandler: car '" + car.name + "' has no child 'BodyCollider'; the coin pickup radius is not set.");
+			return null;
+		}
+		Transform collectable = bodyCollider.FindChild("CarCollectable");
+		if (collectable == null) 
+		{
+			Debug.LogError ("GameSceneGUIHandler: 'BodyCollider' on car '" + car.name + "' has no child 'CarCollectable'; the coin pickup radius is not set.");
+			return null;
+		}
+		truck = collectable.gameObject;
+		SphereCollider sphereCollider = truck.GetComponent<SphereCollider>();
+		if (sphereCollider == null) 
+		{
+			Debug.LogError ("GameSceneGUIHandler: 'CarCollectable' on car '" + car.name + "' has no SphereCollider; the coin pickup radius is not set.");
+		}
+		return sphereCollider;
 	}
 
 	/// <summary>
@@ -387,14 +432,25 @@
 
 	/// <summary>
 	/// The caller must have incremented PerfectLandingCount already, so the count must be 1–10; the
-	/// tenth landing fills the last circle, then the count resets and the bonus is paid.
+	/// tenth landing fills the last circle, then the count resets and the bonus is paid. Any other
+	/// count is logged and ignored, and a count above 10 is also reset to 0.
 	/// </summary>
 	public void PefectLandingPopUp()
 	{
 		if (_ScrGameSceneGUIHanderInstance != null) 
 		{
-			_CicleFillerObjects [DataHadler.PerfectLandingCount - 1].renderer.enabled = true;
-			if (DataHadler.PerfectLandingCount == 10) 
+			int count = DataHadler.PerfectLandingCount;
+			if (count < 1 || count > 10) 
+			{
+				Debug.LogError ("GameSceneGUIHandler: PefectLandingPopUp expects PerfectLandingCount between 1 and 10 after the caller's increment, got " + count + ".");
+				if (count > 10) 
+				{
+					DataHadler.PerfectLandingCount = 0;
+				}
+				return;
+			}
+			SetCircleFiller (count - 1, true);
+			if (count == 10) 
 			{
 				DataHadler.PerfectLandingCount = 0;
 				PerfectLandingBonus ();
@@ -638,7 +694,7 @@
 
 	/// <summary>
 	/// Adds 500 to the landing bonus, the per-run coins and the total coins. It refreshes the coin
-	/// text at once and empties all ten circle fillers.
+	/// text at once and empties all ten circle fillers; a missing filler is logged and ends the loop.
 	/// </summary>
 	private void PerfectLandingBonus()
 	{
@@ -649,8 +705,33 @@
 		GameManager.Instance._PerfectLandingExtraEffect.ActivateAnimation ();
 		for (int i = 0; i < 10; i++) 
 		{
-			_CicleFillerObjects [i].renderer.enabled = false;
-		}
+			if (!SetCircleFiller (i, false)) 
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one perfect-landing circle filler. An index outside _CicleFillerObjects, an
+	/// unassigned entry or an entry without a renderer is logged with the index and array length,
+	/// and false is returned instead of throwing.
+	/// </summary>
+	private bool SetCircleFiller(int index, bool visible)
+	{
+		int length = _CicleFillerObjects == null ? 0 : _CicleFillerObjects.Length;
+		if (index < 0 || index >= length) 
+		{
+			Debug.LogError (string.Format ("GameSceneGUIHandler: perfect-landing circle {0} does not exist; _CicleFillerObjects holds {1} entries.", index, length));
+			return false;
+		}
+		if (_CicleFillerObjects [index] == null || _CicleFillerObjects [index].renderer == null) 
+		{
+			Debug.LogError (string.Format ("GameSceneGUIHandler: perfect-landing circle {0} of {1} is unassigned or has no renderer.", index, length));
+			return false;
+		}
+		_CicleFillerObjects [index].renderer.enabled = visible;
+		return true;
 	}
 
 	/// <summary>
